A plane rect can be placed in a single free slot and then identified by the slot number it returns. The only way to free it again is to wipe all ten entries at once. We want to free one slot by that number, so other hit areas stay in place. Out-of-range numbers should be refused harmlessly.

SetPlaneRectTable scans the ten 20-byte entries for the first one whose type int is zero. It copies the 16-byte rect into that entry, writes the type and returns the one-based slot number. It returns 0 when all ten are taken. The only release path is Plane2_ClearRectTable, which memsets all 200 bytes at +12 of the plane. A caller that wants to drop one hit area, say a destroyed part of the plane, has to clear every entry and re-add the survivors. Because the slot number is already handed back, a matching release by that number is the natural counterpart.

I will add a table-level release that takes the one-based slot and zeroes that whole 20-byte entry. Zeroing the type alone would be enough to free the slot, since SetPlaneRectTable overwrites the rect when it claims it. Clearing the full entry matches what Plane2_ClearRectTable does per entry, so a released slot looks exactly like a wiped one. Next to Plane2_GetRectTable I will also add a plane-level wrapper. It follows the pattern the file already uses of reaching the table at +12 through that getter, so callers holding a PLANE2 need no offset arithmetic.

Slot 0 is what SetPlaneRectTable returns for "no slot", so passing it straight back must be a no-op. Anything above 10 is outside the table. Both cases return 0 and write nothing. A valid release returns the slot it freed. For example, if SetPlaneRectTable returned 3, releasing 3 zeroes bytes 40..59 of the table and returns 3. The next SetPlaneRectTable call then fills index 2 and returns 3 again, assuming slots 1 and 2 are still in use. Releasing 11 returns 0 and leaves all ten entries untouched. Today neither of these is possible short of clearing everything.

Existing behaviour stays the same. SetPlaneRectTable, Plane2_ClearRectTable and Plane2_Scroll do not change. Plane2_Scroll keeps shifting free entries, which is harmless for the same overwrite reason. A test should fill three slots, release the middle one, and check two things: the next set returns 2, and slot 0 or 11 returns 0 without changing anything.

@@ -124,6 +124,19 @@
             }
             // When all slots are occupied, the rect is dropped and 0 is returned.
             return 0;
+        }
+
+        /// <summary>
+        /// Frees one entry of the plane rect table by the one-based slot number that
+        /// SetPlaneRectTable returned. Slot 0 and slots above 10 are ignored and return 0.
+        /// </summary>
+        public static unsafe byte ReleasePlaneRectTable(_PLANE_RECT_TABLE* plane_rect_table, byte slot)
+        {
+            if (slot == 0 || slot > 0xAu) return 0;
+            // Zeroing the whole 20-byte entry clears the type, so the next SetPlaneRectTable
+            // call can claim it again.
+            memset((void*)((byte*)plane_rect_table + 20 * (slot - 1)), 0, 0x14u);
+            return slot;
         }
         
         /// <summary>
@@ -507,6 +520,14 @@
         }
 
         /// <summary>
+        /// Frees a single entry of the plane's rect table and leaves the other nine in place.
+        /// </summary>
+        public static unsafe byte Plane2_ReleaseRect(PLANE2* plane, byte slot)
+        {
+            return ReleasePlaneRectTable(Plane2_GetRectTable(plane), slot);
+        }
+
+        /// <summary>
         /// The parameter starts with two D3DXVECTOR3 values, at +0 and +12.
         /// </summary>
         public static unsafe BACKIMAGE2._SOFTPARTICLE_PARAM* BackImage2SoftParticleParam_Construct(BACKIMAGE2._SOFTPARTICLE_PARAM* param)
